Registering the property schema for Extra is all or nothing today. Code that only needs an Extra's own type, name, value and description still has to register every Id and Object row for the other kinds of record it can refer to. It should be possible to register the value rows alone and to bring in the reference rows separately, at a later moment, without passing any row twice. The existing full registration must keep working as it does now, with the same 38 rows in the same order, so that start-up code needs no change.

The class has one entry point, AddPropertiesToSetObjectProperties, and its summary states the shape of the work: 4 value rows, then 34 reference rows, 38 calls per invocation. The value rows are ExtraType, Name, Value and Description. Everything after them is pairs, an Integer row of kind ObjectId followed by an Object row, starting with RelationFIN and ending with Schedule. The schema therefore already falls into two parts, but the only way to reach either is to run both.

That is awkward because the two parts serve different needs. The value rows say what an Extra is by itself. The Object rows name other types, such as Article and Schedule, and probably only make sense to a client that works with those records too. Code that just wants to show or change the four text-like properties has to take 34 rows it does not use, and there is no point at which it can stop.

The boundary is clean. The Description row is the last value row, and the next thing is the comment explaining how each pair is laid out. No local variable or other state crosses that line, since each row is an independent call with literal arguments. I can end one method there and begin another without touching a single row, which keeps the risk of a mistyped property name at zero.

I considered a boolean parameter that switches the reference rows on or off. It covers the values-only case, but it handles the staged case badly: a client that starts with the values and later needs the references would have to ask for everything, and the four value rows would be passed a second time. How SetObjectsProperties treats a repeated row still has to be checked, so I would rather not build a design that invites it. Two halves, AddValuePropertiesToSetObjectProperties and AddReferencePropertiesToSetObjectProperties, let the caller run each one once.

I also considered going finer, with registration for one chosen reference at a time. The regular naming makes it tempting, because a name like Schedule yields both ScheduleId and the Object row. But a method taking a free string would happily register a kind of record that Extra has no reference to, unless it also carried a list of valid names. That is a second copy of the schema to keep in step, and nothing in the present rows calls for it. The value and reference split is the one the code already describes.

The existing method has to stay exactly as useful as it is. The object manager calls it as a static method with no arguments, so its name and signature remain, and its body becomes a call to the value half followed by a call to the reference half. The order matters: the present sequence runs from ExtraType to Schedule, and I cannot rule out that something depends on it. Swapping the two calls would compile and still give 38 rows, but Description would then come last, so a short comment guards that.

Two concrete cases show the difference. A full registration today makes 38 calls, with ExtraType first, Description fourth, RelationFINId fifth and Schedule last; under the new lines it makes the same 38 calls in the same positions. A caller that wants only the values has no choice today but to make those 38 calls. With the value half it makes 4 and stops after Description, so neither RelationFINId nor RelationFIN is registered. Running the reference half afterwards adds the remaining 34 and arrives at the full sequence.

The one trap I see is mixing the entry points. Calling the value half and then the full method passes the first four rows twice, and nothing in the class prevents that. Tracking what has already run would need static state in a class that holds no fields, and it would change what a repeated full registration does today. I prefer to state the rule in the summary. The values-only remarks should also say that the Id rows belong to the other half, because they are plain integers and someone could expect them among the values.

Several comments become untrue and need attention: the opening one speaks of a single static method, and the class summary says the work happens in the static method. The closing remark about Schedule should say which half it ends. A test should record the calls reaching SetObjectsProperties and pin three things: the full method yields the present 38 rows in order, the value half yields exactly the first 4, and the two halves run one after the other equal the full sequence.

@@ -1,6 +1,7 @@
 /*
- * Registers the Extra property schema with ClientGlobalModule.SetObjectsProperties from a single
- * static method, all 38 rows under "TF" with an empty sixth argument and false. After one
+ * Registers the Extra property schema with ClientGlobalModule.SetObjectsProperties, either whole
+ * or in two halves, the value rows and the reference rows, each with its own static method. All
+ * 38 rows are under "TF" with an empty sixth argument and false. After one
  * CodeTable row and three Simple text rows come 17 pairs. Each pair is an Integer row of kind
  * ObjectId followed by an Object row whose type name matches its property name, so one Extra
  * record can refer to many other kinds of record. Unlike the other registrations in these files,
@@ -12,7 +13,9 @@
 namespace Cydetec.FIN.Data
 {
   /// <summary>
-  /// Holds no fields; the constructor does nothing, and all the work happens in the static method.
+  /// Holds no fields; the constructor does nothing, and all the work happens in the static methods.
+  /// One registers the whole schema, the other two register its value rows and its reference rows
+  /// separately.
   /// </summary>
   public class AddPropsExtra
   {
@@ -21,10 +24,29 @@
     }
 
     /// <summary>
-    /// The rows run in a fixed order, 4 value rows and then 34 reference rows, making 38 calls per
-    /// invocation.
+    /// Registers the whole schema. The rows run in a fixed order, 4 value rows and then 34
+    /// reference rows, making 38 calls per invocation.
     /// </summary>
+    /// <remarks>
+    /// Use either this method or the two halves below. Mixing them passes the same rows to
+    /// SetObjectsProperties more than once.
+    /// </remarks>
     public static void AddPropertiesToSetObjectProperties()
+    {
+      // Keep the value rows in front; swapping these calls would change the order of the schema.
+      AddValuePropertiesToSetObjectProperties();
+      AddReferencePropertiesToSetObjectProperties();
+    }
+
+    /// <summary>
+    /// Registers only the 4 value rows: ExtraType, Name, Value and Description. Meant for callers
+    /// that work with an Extra by itself and not with the records it refers to.
+    /// </summary>
+    /// <remarks>
+    /// The Id rows of the references are not included; they belong to the reference half, together
+    /// with their Object rows.
+    /// </remarks>
+    public static void AddValuePropertiesToSetObjectProperties()
     {
       // ExtraType is the only CodeTable row, and its value is registered as String.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "ExtraType", "String", "CodeTable", "", false);
@@ -33,6 +55,14 @@
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Name", "String", "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Value", "String", "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Description", "String", "Simple", "", false);
+    }
+
+    /// <summary>
+    /// Registers only the 34 reference rows, 17 pairs of an Id row and an Object row. Called after
+    /// the value half, at once or at a later moment, it completes the schema.
+    /// </summary>
+    public static void AddReferencePropertiesToSetObjectProperties()
+    {
       // Each pair puts the Id row first, Integer of kind ObjectId, followed by the Object row
       // named without the Id suffix; for example, RelationFINId comes first and then RelationFIN
       // of type RelationFIN.
@@ -73,7 +103,8 @@
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Reminder", "Reminder", "Object", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "ArticleId", "Integer", "ObjectId", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Article", "Article", "Object", "", false);
-      // Schedule closes the list, and every pair before it keeps the Id-then-Object order.
+      // Schedule closes the reference half and with it the whole schema; every pair before it
+      // keeps the Id-then-Object order.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "ScheduleId", "Integer", "ObjectId", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Extra", "Schedule", "Schedule", "Object", "", false);
     }
